The code that loads, prepares and clears battle model slots repeats the same steps in several places, and the copies have begun to differ. When the battle release empties the shadow slots, it leaves their recorded motion name behind, although every other cleared slot has it emptied. Choosing a party member's model file, setting its animation layers and restarting its motion on a retry are also each spelled out twice. Each of these steps should have one definition, and every cleared slot should end in the same state. Apart from that motion name, battles must load, look and animate as they do today.

The release method empties a model slot in four separate passages. Two sit in the loop over slots 9 to 14, one in the loop over 126 to 131, and one in the branch for when no battle is running. Each leaves the slot without a prefab reference, destroys the instance, nulls it and writes "\0" as the loaded name. They are meant to say the same thing, but they are typed out by hand each time.

They no longer agree. The enemy passages and the non-battle passage also set cobj_ply_motion_name to string.Empty, while the shadow loop stops after the name. Take slot 127 with a live instance and some motion name recorded. After a battle release with shadow_use_flg false, it has no prefab, no instance and the name "\0", yet it still carries the old motion name. Under the new code the same slot ends with an empty motion name as well.

I don't claim that this stale string causes a visible fault today. A fresh load through fbx_data_read empties it anyway. It still means that a cleared slot has two possible end states depending on which loop cleared it, and anything that reads the motion name of an empty slot has to know that. One routine for clearing a slot removes the question.

The non-battle passage shows another sign of drift. It writes "\0" into the loaded name unconditionally, and a few lines later it writes the same value again when shadow_use_flg is false. The second write can't change anything, so it goes away once the shared routine does the work. The two texture loops, 108 to 113 and 130 to 139, also have identical bodies, so they become one range unload with inclusive bounds. The second loop is written as cnt<140, so its inclusive end is 139, and I have to be careful not to pass 140.

What must not be flattened is the decision about which slots to clear. In the enemy loop, a slot with a prefab is kept if its loaded name contains "boss". A slot without a prefab is cleared whenever an instance exists, whatever its name is. A slot with neither is left alone. So "mon/boss02" with a prefab stays and "mon/mon05" with a prefab is cleared, both before and after. I keep that branching in the loop and put only the clearing itself behind the shared call, because whether to clear is the loop's business.

The two party loaders repeat themselves in the same way. Both choose the file for a model index with the same nested test. Indices below 6 give "cha/cha0" plus the index, and anything else gives a companion file from scr_hensu[249], with "otomo/otomon38" as the special case. With index 3 the result is "cha/cha03" under both the present and the new lines. With index 6 and scr_hensu[249] at 7, and assuming that KEY_DIR_17 is not 7, it is "otomo/otomon07" in both. The format string and the lookup through tairetu_idx_get move unchanged.

In the whole-party loader, ito_idx and fbx_idx are both copies of tai_idx, so a single fbx_idx read straight from the formation entry is enough. The single-entry loader still needs its ito_idx for the texture names next to the load, so I leave its locals as they are. Its nested tests on read_mode and mode become one condition with the same meaning. The player main loop calls that loader with read_mode 2 and then with read_mode 1. In mode 0 the first still reads the model, and the second still skips the read.

Both loaders then switch off playAutomatically and copy layers from anime_layer_tbl, using KEY_DIR_27 entries for model index 6 and KEY_DIR_31 for every other index. That rule about index 6 is easy to change in one copy and forget in the other. It becomes a single choice of the upper bound in front of one loop. The null test on the instance moves with it, so a model that failed to load is skipped as before.

The retry handling needs more care, because the two loaders don't do quite the same thing. The whole-party loader requests the motion, records it in cobj_ani_type, plays it and stops motion 8. The single-entry loader only records, plays and stops at this point. So the shared part is just the record, the play and the stop, and the whole-party loader keeps its own request in front of it. Both of its branches make the identical request today, so I can make it once ahead of the retry test without changing the order.

I considered folding the two party loaders into one method. They index by different things, though: one uses the formation position throughout, while the other mixes map_idx for the area with tmp for the alpha and motion. A combined method would need parameters just to express those differences, and it would put behaviour at risk that nobody wants changed. Sharing the small steps gets most of the benefit and leaves each flow readable.

Turning off shadow casting and receiving is the last duplicated step. The single-entry loader does it for a party member and the enemy loader does it for slot 9 + no, with the same loop over all child renderers. Both callers have already checked that the instance exists, so the shared routine relies on that check and doesn't add a second one. The locals that only served these loops go too, so that no unused variables are left behind.

The clean-up at the end of the release is the same four calls in both branches: unload unused assets, collect, wait for finalizers, collect again. I move them below the branch so that they run once on either path. In the battle path they still come after the flags are set, and in both paths they still come after the slots have dropped their references. That order matters, because a prefab that is still referenced would not be unloaded.

No signature that other code uses changes, and all the new methods are private. The class is partial, so the new names have to be free in its other files, which still has to be checked by building the whole project. I also keep the number of calls to motion_chg_chk the same on the retry path. It is probably a plain query, but reducing the calls would gain nothing worth the assumption.

A test should pin the end state of a cleared slot: prefab and instance null, name "\0", motion name empty, checked for an enemy slot, for slot 127 and for a slot cleared outside battle. It should check that a "boss" slot with a prefab survives a battle release, and that slots 126 to 131 are untouched while shadow_use_flg is true. Texture 139 should be unloaded and 140 left alone. For the loaders, the file names for index 3 and for a companion are worth fixing, along with the layer count for index 6 against any other index.

@@ -89,6 +89,35 @@
         // never changed.
         if(gobj3d_tbl[idx]!=null){
             cobj_data_obj[idx]=(GameObject)UnityEngine.Object.Instantiate(gobj3d_tbl[idx]);
+        }
+    }
+
+    /// <summary>
+    /// Empties one model slot. Every release path goes through here, so a cleared slot always ends
+    /// in the same state: no prefab, no instance, the name "\0" and an empty motion name.
+    /// </summary>
+    private void fbx_slot_clear(int idx){
+        // Only the reference is dropped here. The prefab itself is freed by a later
+        // UnloadUnusedAssets.
+        gobj3d_tbl[idx]=null;
+        if(cobj_data_obj[idx]!=null){
+            UnityEngine.Object.Destroy(cobj_data_obj[idx]);
+            cobj_data_obj[idx]=null;
+        }
+        keep_read_fbx_name[idx]="\0";
+        cobj_ply_motion_name[idx]=string.Empty;
+    }
+
+    /// <summary>
+    /// Unloads the textures from strt to ende, both included, and empties their entries.
+    /// </summary>
+    private void tex_tbl_range_unload(int strt,int ende){
+        int cnt;
+        for(cnt=strt;cnt<=ende;cnt++){
+            if(tex_tbl[cnt]!=null){
+                Resources.UnloadAsset(tex_tbl[cnt]);
+                tex_tbl[cnt]=null;
+            }
         }
     }
 
@@ -427,53 +456,24 @@
         int cnt;
         if(GSYS.game_btl_flg){
            if(!app.non_tex_load_flg){
-                for(cnt=108;cnt<=113;cnt++){
-                    if(tex_tbl[cnt]!=null){
-                        Resources.UnloadAsset(tex_tbl[cnt]);
-                        tex_tbl[cnt]=null;
-                    }
-                }
+                tex_tbl_range_unload(108,113);
                 for(cnt=9;cnt<=14;cnt++){
                     if(GSYS.gobj3d_tbl[cnt]!=null){
                         // Slots whose loaded name contains "boss" keep both prefab and instance
                         // through the release.
                         if(!GSYS.keep_read_fbx_name[cnt].Contains("boss")){
-                            if((GSYS.gobj3d_tbl[cnt]!=null)){
-                                GSYS.gobj3d_tbl[cnt]=null;
-                            }
-                            if(GSYS.cobj_data_obj[cnt]!=null){
-                                UnityEngine.Object.Destroy(GSYS.cobj_data_obj[cnt]);
-                                GSYS.cobj_data_obj[cnt]=null;
-                            }
-                            GSYS.keep_read_fbx_name[cnt]="\0";
-                            GSYS.cobj_ply_motion_name[cnt]=string.Empty; 
-                        }
-                    }
-                    else{
-                        if(GSYS.cobj_data_obj[cnt]!=null){
-                            UnityEngine.Object.Destroy(GSYS.cobj_data_obj[cnt]);
-                            GSYS.cobj_data_obj[cnt]=null;
-                            GSYS.keep_read_fbx_name[cnt]="\0";
-                            GSYS.cobj_ply_motion_name[cnt]=string.Empty; 
-                        }
-                   }
-                }
-                for(cnt=130;cnt<140;cnt++){
-                    if(tex_tbl[cnt]!=null){
-                        Resources.UnloadAsset(tex_tbl[cnt]);
-                        tex_tbl[cnt]=null;
-                    }
-                }
+                            GSYS.fbx_slot_clear(cnt);
+                        }
+                    }
+                    else if(GSYS.cobj_data_obj[cnt]!=null){
+                        // An instance without a prefab is cleared whatever its name is.
+                        GSYS.fbx_slot_clear(cnt);
+                    }
+                }
+                tex_tbl_range_unload(130,139);
                 if(!app.shadow_use_flg){
                     for(cnt=126;cnt<=131;cnt++){
-                        if(GSYS.gobj3d_tbl[cnt]!=null){
-                            GSYS.gobj3d_tbl[cnt]=null;
-                        }
-                        if(GSYS.cobj_data_obj[cnt]!=null){
-                            UnityEngine.Object.Destroy(GSYS.cobj_data_obj[cnt]);
-                            GSYS.cobj_data_obj[cnt]=null;
-                        }
-                        GSYS.keep_read_fbx_name[cnt]="\0";
+                        GSYS.fbx_slot_clear(cnt);
                     }  
                 }
            }   
@@ -481,33 +481,18 @@
             GSYS.btl_release_tex_flg=true;
             GSYS.btl_release_tex_flg2=false;
             GSYS.emy_tex_png_flg=false;
-            // Dropping the prefab references above lets UnloadUnusedAssets free them. The second
-            // GC.Collect also reclaims objects released by finalizers that ran in between.
-            UnityEngine.Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
         }
         else{
             for(cnt=0;cnt<app.sys_save[KEY_DIR_29];cnt++){
-                if(GSYS.gobj3d_tbl[cnt]!=null){
-                    GSYS.gobj3d_tbl[cnt]=null;
-                }
-                if(GSYS.cobj_data_obj[cnt]!=null){
-                    UnityEngine.Object.Destroy(GSYS.cobj_data_obj[cnt]);
-                    GSYS.cobj_data_obj[cnt]=null;
-                }
-                GSYS.keep_read_fbx_name[cnt]="\0";
-                GSYS.cobj_ply_motion_name[cnt]=string.Empty;
-                if(!app.shadow_use_flg){
-                    GSYS.keep_read_fbx_name[cnt]="\0";
-                }
-            }
-            UnityEngine.Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
-        }
+                GSYS.fbx_slot_clear(cnt);
+            }
+        }
+        // Dropping the prefab references above lets UnloadUnusedAssets free them. The second
+        // GC.Collect also reclaims objects released by finalizers that ran in between.
+        UnityEngine.Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        System.GC.WaitForPendingFinalizers();
+        System.GC.Collect();
     }
     public void btl_fbx_tex_reset(GameLib app){
         int cnt;
@@ -567,30 +552,13 @@
     /// btl_retry_flg is nonzero, no file is read.
     /// </summary>
     private void btl_chr_fbx_road(GameLib app,int mode){
-        int cnt,chk_idx;
+        int cnt;
         for(cnt=0;cnt<6;cnt++){
             if((app.scr_hensu[1050+cnt])!=-1){
-                short tai_idx=app.scr_hensu[1050+cnt];
-                int fbx_idx,ito_idx;
-                ito_idx=tai_idx;
-                fbx_idx=tai_idx;
+                int fbx_idx=app.scr_hensu[1050+cnt];
                 if(app.btl_retry_flg==0){
                     if(mode==0){
-                        // Indices below 6 load "cha/cha0" plus the index. Others load companion
-                        // "otomo/otomon" plus scr_hensu[249] in two digits; for example, 7 gives
-                        // "otomo/otomon07". "otomo/otomon38" is loaded instead when scr_hensu[249]
-                        // equals KEY_DIR_17 and the chosen formation entry is 2.
-                        if(ito_idx<6){
-                            GSYS.fbx_data_read(fbx_idx,"cha/cha0"+ito_idx);
-                        }
-                        else{
-                            if(app.scr_hensu[249]==KEY_DIR_17&&app.scr_hensu[1050+tairetu_idx_get(app,6)-3]==2){
-                                GSYS.fbx_data_read(fbx_idx,"otomo/otomon38");
-                            }
-                            else{
-                                GSYS.fbx_data_read(fbx_idx,"otomo/otomon"+string.Format("{0:D2}",app.scr_hensu[249]));
-                            }
-                        }
+                        btl_ply_fbx_read(app,fbx_idx);
                     }
                 }
                 else if(GSYS.cobj_data_obj[fbx_idx]!=null){
@@ -606,21 +574,7 @@
                 }
                 if(mode==0){
                     g3d_col_set_chr(app,app.btl_chr_area[cnt],1,1,1,1,6);
-                    if(GSYS.cobj_data_obj[fbx_idx]!=null){
-                        GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().playAutomatically=false;
-                        // Model index 6 sets layers for only the first KEY_DIR_27 motions; every
-                        // other index sets KEY_DIR_31.
-                        if(fbx_idx==6){
-                            for(chk_idx=0;chk_idx<KEY_DIR_27;chk_idx++){
-                                GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>()[anime_name_tbl[chk_idx]].layer=anime_layer_tbl[chk_idx];
-                            }
-                        }
-                        else{
-                            for(chk_idx=0;chk_idx<KEY_DIR_31;chk_idx++){
-                                GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>()[anime_name_tbl[chk_idx]].layer=anime_layer_tbl[chk_idx];
-                            }
-                        }
-                    }
+                    btl_ply_ani_layer_set(fbx_idx);
                     if(cnt>=6){
                         if(GSYS.cobj_data_obj[fbx_idx]!=null){
                             g3d_del_req(GSYS.cobj_data_obj[fbx_idx]);
@@ -629,18 +583,11 @@
                     }
                     else{
                         app.btl_chr_alpha_now[cnt]=1f;
+                        // The motion is requested in every case. On retry it is also started
+                        // directly.
+                        btl_animation_req(fbx_idx,motion_chg_chk(app,cnt,0),0,3);
                         if(app.btl_retry_flg!=0){
-                            // On retry, the motion from motion_chg_chk is requested, recorded in
-                            // cobj_ani_type and played directly, and motion 8 is stopped.
-                            btl_animation_req(fbx_idx,motion_chg_chk(app,cnt,0),0,3);
-                            cobj_ani_type[fbx_idx]=(byte)motion_chg_chk(app,cnt,0);
-                            if(GSYS.cobj_data_obj[fbx_idx]!=null){
-                                GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().Play(anime_name_tbl[motion_chg_chk(app,cnt,0)]);
-                                GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().Stop(anime_name_tbl[8]);
-                            }
-                        }
-                        else{
-                            btl_animation_req(fbx_idx,motion_chg_chk(app,cnt,0),0,3);
+                            btl_ply_retry_motion_set(app,fbx_idx,cnt);
                         }
                         if(GSYS.cobj_data_obj[fbx_idx]!=null){
                             // AlwaysAnimate keeps party models animating even when their renderers
@@ -674,20 +621,8 @@
             if(fbx_idx!=-1){
                 tmp=btl_tidx_get(app,fbx_idx);
                 if(app.btl_retry_flg==0){
-                    if(read_mode!=1){
-                        if(mode==0){
-                            if(ito_idx<6){
-                                GSYS.fbx_data_read(fbx_idx,"cha/cha0"+ito_idx);
-                            }
-                            else{
-                                if(app.scr_hensu[249]==KEY_DIR_17&&app.scr_hensu[1050+tairetu_idx_get(app,6)-3]==2){
-                                    GSYS.fbx_data_read(fbx_idx,"otomo/otomon38");
-                                }
-                                else{
-                                    GSYS.fbx_data_read(fbx_idx,"otomo/otomon"+string.Format("{0:D2}",app.scr_hensu[249]));
-                                }
-                            }
-                        }
+                    if(read_mode!=1&&mode==0){
+                        btl_ply_fbx_read(app,fbx_idx);
                     }
                     if(ito_idx<6){
                         // A value of 200 or more picks an armour variant from amr_tex_chg_tbl. For
@@ -749,19 +684,7 @@
                             btl_chr_pos_reset(app,tmp,0,0,1.2f,1.2f,1.2f);
                         }
                         g3d_col_set_chr(app,app.btl_chr_area[map_idx],1,1,1,1,6);
-                        if(GSYS.cobj_data_obj[fbx_idx]!=null){
-                            GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().playAutomatically=false;
-                            if(fbx_idx==6){
-                                for(tuika=0;tuika<KEY_DIR_27;tuika++){
-                                GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>()[anime_name_tbl[tuika]].layer=anime_layer_tbl[tuika];
-                                }
-                            }
-                            else{
-                                for(tuika=0;tuika<KEY_DIR_31;tuika++){
-                                    GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>()[anime_name_tbl[tuika]].layer=anime_layer_tbl[tuika];
-                                }
-                            }
-                        }
+                        btl_ply_ani_layer_set(fbx_idx);
                         // Entries at 6 or above are passed to g3d_del_req and animate only while
                         // their renderers are visible.
                         if(map_idx>=6){
@@ -773,26 +696,15 @@
                         else{    
                             app.btl_chr_alpha_now[tmp]=1f;
                             if(app.btl_retry_flg!=0){
-                                cobj_ani_type[fbx_idx]=(byte)motion_chg_chk(app,tmp,0);
-                                if(GSYS.cobj_data_obj[fbx_idx]!=null){
-                                    GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().Play(anime_name_tbl[motion_chg_chk(app,tmp,0)]);
-                                    GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().Stop(anime_name_tbl[8]);
-                                }
+                                btl_ply_retry_motion_set(app,fbx_idx,tmp);
                             }
                             else{
                                 btl_animation_req(fbx_idx,motion_chg_chk(app,tmp,0),0,3);
                             }
                             if(GSYS.cobj_data_obj[fbx_idx]!=null){
                                 GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>().cullingType=AnimationCullingType.AlwaysAnimate;                      
-                                UnityEngine.Renderer[] renderComponents=GSYS.cobj_data_obj[fbx_idx].GetComponentsInChildren<UnityEngine.Renderer>();
-                                int cnt,max;
-                                max=renderComponents.Length;
-                                for(cnt=0;cnt<max;cnt++){
-                                    // Shadow casting and receiving are disabled on every renderer,
-                                    // including attached accessories.
-                                    renderComponents[cnt].castShadows=false;
-                                    renderComponents[cnt].receiveShadows=false;
-                                }
+                                // This includes the renderers of attached accessories.
+                                fbx_rend_shadow_off(fbx_idx);
                             }
                         }
                     }
@@ -814,7 +726,6 @@
     /// 105 gives "otomo/otomon05".
     /// </summary>
     private void btl_mon_fbx_road(GameLib app,int img_no,int col,int no,int pos){
-        int cnt,max;
         int mod=0;
         if(pos==-1||GSYS.btl_release_tex_flg2){
             mod=1;
@@ -848,14 +759,64 @@
             M_postScale(9+no,app.btl_chr_scale[no+app.btl_ply_max,0],app.btl_chr_scale[no+app.btl_ply_max,1],app.btl_chr_scale[no+app.btl_ply_max,2]);
             if(GSYS.cobj_data_obj[9+no]!=null){
                 GSYS.cobj_data_obj[9+no].GetComponent<UnityEngine.Animation>().cullingType=AnimationCullingType.AlwaysAnimate;                      
-                UnityEngine.Renderer[] renderComponents=GSYS.cobj_data_obj[9+no].GetComponentsInChildren<UnityEngine.Renderer>();
-                max=renderComponents.Length;
-                for(cnt=0;cnt<max;cnt++){
-                    // Enemy renderers neither cast nor receive shadows.
-                    renderComponents[cnt].castShadows=false;
-                    renderComponents[cnt].receiveShadows=false;
-                }
-            }
+                fbx_rend_shadow_off(9+no);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the body model of a party member into its slot. Indices below 6 load "cha/cha0" plus
+    /// the index. Others load companion "otomo/otomon" plus scr_hensu[249] in two digits; for
+    /// example, 7 gives "otomo/otomon07". "otomo/otomon38" is loaded instead when scr_hensu[249]
+    /// equals KEY_DIR_17 and the chosen formation entry is 2.
+    /// </summary>
+    private void btl_ply_fbx_read(GameLib app,int fbx_idx){
+        if(fbx_idx<6){
+            GSYS.fbx_data_read(fbx_idx,"cha/cha0"+fbx_idx);
+        }
+        else if(app.scr_hensu[249]==KEY_DIR_17&&app.scr_hensu[1050+tairetu_idx_get(app,6)-3]==2){
+            GSYS.fbx_data_read(fbx_idx,"otomo/otomon38");
+        }
+        else{
+            GSYS.fbx_data_read(fbx_idx,"otomo/otomon"+string.Format("{0:D2}",app.scr_hensu[249]));
+        }
+    }
+
+    /// <summary>
+    /// Turns off automatic play and sets the animation layers of a party model. Model index 6 sets
+    /// layers for only the first KEY_DIR_27 motions; every other index sets KEY_DIR_31.
+    /// </summary>
+    private void btl_ply_ani_layer_set(int fbx_idx){
+        int cnt,max;
+        if(GSYS.cobj_data_obj[fbx_idx]==null){
+            return;
+        }
+        UnityEngine.Animation anim=GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>();
+        anim.playAutomatically=false;
+        max=(fbx_idx==6)?KEY_DIR_27:KEY_DIR_31;
+        for(cnt=0;cnt<max;cnt++){
+            anim[anime_name_tbl[cnt]].layer=anime_layer_tbl[cnt];
+        }
+    }
+
+    /// <summary>
+    /// On retry, records the motion from motion_chg_chk in cobj_ani_type, plays it directly and
+    /// stops motion 8. The motion request itself is left to the caller.
+    /// </summary>
+    private void btl_ply_retry_motion_set(GameLib app,int fbx_idx,int chr_idx){
+        cobj_ani_type[fbx_idx]=(byte)motion_chg_chk(app,chr_idx,0);
+        if(GSYS.cobj_data_obj[fbx_idx]!=null){
+            UnityEngine.Animation anim=GSYS.cobj_data_obj[fbx_idx].GetComponent<UnityEngine.Animation>();
+            anim.Play(anime_name_tbl[motion_chg_chk(app,chr_idx,0)]);
+            anim.Stop(anime_name_tbl[8]);
+        }
+    }
+
+    // スロットの全レンダラーの影を切る。インスタンスの有無は呼び出し側で確認する
+    private void fbx_rend_shadow_off(int slot){
+        foreach(UnityEngine.Renderer rend in GSYS.cobj_data_obj[slot].GetComponentsInChildren<UnityEngine.Renderer>()){
+            rend.castShadows=false;
+            rend.receiveShadows=false;
         }
     }
 
